The Alle and Keine buttons of the key type filter raise FilterChangedType on every click, even when nothing changes. With all types already ticked, Alle still announces a change, and so does a second click on Keine. Ticking a single type has the same flaw when the shared filter already holds the matching state. Listeners then do their work for an unchanged filter. FilterChangedType should arrive only when the types held in the filter really differ afterwards, and at most once per click. Ticks and filter contents must still be set as today, and the initial fill stays silent.

FilterChangedType is supposed to mean that the set of key types in the shared KeyFilter is different from before. The present code ties it to something else, namely that a handler ran. Both button handlers loop over the list, write each type into keyFilter and then call OnFilterChangedType unconditionally. Nothing in them looks at whether the loop had any effect on the filter.

The most ordinary way to hit this is a control that has just been built. The constructor leaves every type ticked and the filter holding all seven. A click on Alle then ticks seven ticked items, writes true for seven types that are already in the filter, and raises the event anyway. Keine has the mirror image: the first click empties the filter of the listed types, and the second has nothing left to remove but announces a change just the same.

The per-item handler has a narrower version of the same gap. ItemCheck runs because a tick moves, so it usually does change the filter. But the filter is shared, so other code can set a type while this list still shows the old tick. If a type is already gone from the filter and the user unticks it here, the tick moves, the filter does not, and the event is still raised.

This matters because of who listens. UcKeyTree hooks its UcKeyFilter_Changed handler to a FilterChangedType event, and a handler of that kind probably filters or reloads its view again. Doing that for an unchanged filter is wasted work, and depending on the handler it may also cost the user a selection or scroll position, which I would still have to check. The event's name promises a change, so the sender is the right place to keep that promise, instead of having each listener work it out.

So I need to know whether the filter changed. The simplest signal available is FilterType.Count on the KeyFilter. The header comment already describes IsAllChecked as comparing the filter's type count with the item count, so the class already trusts this number to mean one entry per held type. I take the count before writing, write, and compare afterwards.

A count is normally a weak test for equality, because one entry can leave while another arrives. That cannot happen within a single action here. Alle only writes true, Keine only writes false, and a single tick touches one type in one direction. When every write goes the same way, an equal count means the same content, provided SetFilterKeyType neither adds a type twice nor touches other types. That is probably so, since the existing comparison in IsAllChecked would be off otherwise, but it is worth a look in KeyFilter.

The obvious alternative is to look at the ticks and raise the event if any item's state is about to change. I decide against it because the ticks are only this control's picture of the filter. If the list and the filter have drifted apart, Alle can find every box ticked while the filter lacks a type. Judging by ticks would then add the type silently, which is worse than one event too many. Judging by the filter reports that case correctly.

Comparing the actual contents before and after would be stricter still, but it needs a copy of the collection and an assumption about its element type, and for one-directional writes it yields nothing the count does not. I also do not want to return early from the buttons when everything looks right. The loop should keep running, because it brings both ticks and filter into the requested state even after they have drifted.

The two button handlers differ only in the boolean they write, so I fold their loop into one private method, SetAllTypes, that takes the wanted state. Otherwise the measuring and comparing would sit in both, and a later correction could easily reach only one of them. The comparison itself goes into NotifyIfTypesChanged, which the per-item handler uses too, so there is a single rule for when the event goes out. The order inside the loop stays as it is, with the tick first, then the filter, and filterModuleChgAll keeping ItemCheck out of the way.

Take a filter holding all seven types and a click on Alle. Under the present lines the loop writes true seven times and the event is raised once. Under the new lines countBefore is 7, the loop performs the same writes, the count is still 7, and no event goes out. Clicking Keine next takes the count from 7 to 0 and raises one event, as today. A second Keine compares 0 with 0 and stays quiet, where the present code raises the event again.

Now let the user untick TAP. ItemCheck sees a NewValue other than Checked, the count goes from 7 to 6, and the event is raised exactly as before. Alle then moves it from 6 to 7 and also raises it once. If the shared filter also holds some type that is not in this list, the comparison still works: Keine takes the count from 8 to 1, and a repeat compares 1 with 1. The extra entry sits on both sides and cancels out.

The initial fill deserves care. While init is true, ItemCheck writes each type into the filter without raising anything, and that has to stay. I keep it as its own branch that does not read FilterType at all, so construction makes no new demand on the KeyFilter it is handed. Only the branch that may raise the event takes the count. The timing is kept as well, with the event still going out from inside ItemCheck, after the filter is written and before the list shows the new tick.

A few comments stop being true and have to follow. The header says that a tick writes the type and then raises FilterChangedType, and that the buttons send a single event, both without any condition. The summary on filterModuleChgAll speaks of the bulk handlers writing keyFilter, which becomes the job of the shared method. The event itself has no description, and since its meaning is what is being settled, I give it one that also says it is raised once at most per click.

Tests should count events against a real KeyFilter. Alle on a fresh control gives none, Keine gives one, a second Keine none, and Alle after that one. Unticking a single type gives one event and leaves six types in the filter. The drift case is the one I would not skip: remove a type directly through SetFilterKeyType while its box stays ticked, then click Alle. The type must be back in the filter and exactly one event must arrive, which shows that the decision rests on the filter and not on the ticks.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed list of seven key types as checked items. Each tick or untick writes that type
- * into the shared KeyFilter and then raises FilterChangedType. The constructor fills the list with
- * every type checked, so the filter starts out holding all seven. The Alle/Keine buttons suspend
- * the per-item handler with filterModuleChgAll, update the filter themselves and send a single
- * event. IsAllChecked compares the filter's type count with the list's item count.
+ * into the shared KeyFilter. The constructor fills the list with every type checked, so the filter
+ * starts out holding all seven. The Alle/Keine buttons suspend the per-item handler with
+ * filterModuleChgAll and update the filter in one go. FilterChangedType follows only when the
+ * filter's type count has moved, at most once per click. IsAllChecked compares the filter's type
+ * count with the list's item count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public partial class UcKeyFilterType : SmartUserControl
     {
         /// <summary>
-        /// While true, ItemCheck skips its work because the bulk handlers write keyFilter
-        /// themselves.
+        /// While true, ItemCheck skips its work because SetAllTypes writes keyFilter
+        /// itself.
         /// </summary>
         private bool filterModuleChgAll = false;
         /// <summary>
@@ -33,6 +34,10 @@
         private KeyFilter keyFilter;
         private Panel myPanel;
 
+        /// <summary>
+        /// Raised after the types held in the key filter have really changed, at most once per
+        /// click. A click that leaves the filter as it was raises nothing.
+        /// </summary>
         public event EventHandler FilterChangedType;
 
         protected virtual void OnFilterChangedType(EventArgs e)
@@ -88,55 +93,67 @@
                 // e.NewValue is the pending state; at this point the list itself still shows the
                 // old one.
                 KeyTypeEnum keyTypeEnum = (KeyTypeEnum)(this.chklstbxType.Items[e.Index] as SelectorItem).Id;
-                if (e.NewValue == CheckState.Checked)
+                bool selected = e.NewValue == CheckState.Checked;
+
+                if (init)
                 {
-                    // Item checked
-                    keyFilter.SetFilterKeyType(keyTypeEnum, true);
+                    // Initial fill: only write the type, no event.
+                    keyFilter.SetFilterKeyType(keyTypeEnum, selected);
                 }
                 else
                 {
-                    // Item unchecked
-                    keyFilter.SetFilterKeyType(keyTypeEnum, false);
-                }
-
-                if (!init)
-                {
-                    OnFilterChangedType(EventArgs.Empty);
+                    // The shared filter may already hold this state, so compare before and after.
+                    int countBefore = keyFilter.FilterType.Count;
+                    keyFilter.SetFilterKeyType(keyTypeEnum, selected);
+                    NotifyIfTypesChanged(countBefore);
                 }
             }
         }
 
         private void BtnAllType_Click(object sender, EventArgs e)
         {
+            SetAllTypes(true);
+        }
+
+        private void BtnNoType_Click(object sender, EventArgs e)
+        {
+            SetAllTypes(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed type and writes the same state into keyFilter.
+        /// </summary>
+        private void SetAllTypes(bool selected)
+        {
+            int countBefore = keyFilter.FilterType.Count;
+
             filterModuleChgAll = true;
             for (int i = 0; i < this.chklstbxType.Items.Count; i++)
             {
                 // ItemCheck ignores this while filterModuleChgAll is true, so the next lines
                 // update keyFilter.
-                this.chklstbxType.SetItemChecked(i, true);
+                this.chklstbxType.SetItemChecked(i, selected);
 
                 KeyTypeEnum keyTypeEnum = (KeyTypeEnum)(this.chklstbxType.Items[i] as SelectorItem).Id;
-                keyFilter.SetFilterKeyType(keyTypeEnum, true);
+                keyFilter.SetFilterKeyType(keyTypeEnum, selected);
             }
             filterModuleChgAll = false;
 
-            // Sends one event for the whole bulk change.
-            OnFilterChangedType(EventArgs.Empty);
+            // Sends at most one event for the whole bulk change.
+            NotifyIfTypesChanged(countBefore);
         }
 
-        private void BtnNoType_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Raises FilterChangedType if the filter's type count differs from countBefore. Each
+        /// caller either only adds types or only removes them, so an equal count means that the
+        /// filter still holds the same types.
+        /// </summary>
+        private void NotifyIfTypesChanged(int countBefore)
         {
-            filterModuleChgAll = true;
-            for (int i = 0; i < this.chklstbxType.Items.Count; i++)
+            if (keyFilter.FilterType.Count != countBefore)
             {
-                this.chklstbxType.SetItemChecked(i, false);
-
-                KeyTypeEnum keyTypeEnum = (KeyTypeEnum)(this.chklstbxType.Items[i] as SelectorItem).Id;
-                keyFilter.SetFilterKeyType(keyTypeEnum, false);
+                OnFilterChangedType(EventArgs.Empty);
             }
-            filterModuleChgAll = false;
-
-            OnFilterChangedType(EventArgs.Empty);
         }
 
         /// <summary>
